The text shown when an order is under the delivery minimum still contains a raw {amount} marker, and every caller has to know that marker and swap it out. Let the delivery texts supply the finished sentence for a given amount, so a guest or cashier never sees the marker.

BelowMinOrder is a template: its English default reads "Below the delivery minimum of {amount}." The header comment says outright that the record does no filling and leaves it to the caller. All the other wording is ready to display, so this one string is easy to misuse. Code that treats it like OutsideZone or FreeByThreshold compiles fine and puts a literal {amount} on the screen. Code that does fill it has to repeat the marker's spelling somewhere else, where a typo fails silently because replacing a missing marker changes nothing.

I want the record that owns the template to own the marker too, so I add BelowMinOrderFor, which takes the amount and returns the sentence. It takes a string, not a decimal, because these texts know nothing about currency or number formatting. The caller already has to decide how money looks, and a numeric parameter would force that choice in here. Turning BelowMinOrder itself into a method, or changing its marker to a {0} format, would break any code that probably replaces {amount} today, so the property keeps its name and value.

With "500" as the amount, reading BelowMinOrder gives "Below the delivery minimum of {amount}." both now and afterwards, while BelowMinOrderFor("500") gives "Below the delivery minimum of 500." The method reads the instance's own property, so the instance ForLocale returns fills its own wording, and so does a copy made through `with`. If such a copy has wording without the marker, it comes back unchanged, which is reasonable for a text that chooses not to mention the sum. An amount that contains braces is inserted as it stands, since this is a plain replacement and not a format call.

The header comment has to change as well, because its claim that the caller must do the replacing stops being true. A test should call the new method on the texts for both languages and check that the amount appears and that no {amount} remains. It should also check that BelowMinOrder still holds the marker, since existing callers may depend on it.

@@ -1,8 +1,9 @@
 /*
  * Holds the delivery ticket's wording as plain strings with English defaults, plus a second shared
  * instance that sets its own value for each one. ForLocale picks between the two by the locale's
- * language key. BelowMinOrder is the only text with a placeholder, {amount}, and the record does
- * no filling itself, so the caller must replace it.
+ * language key. BelowMinOrder is the only text with a placeholder, {amount}. BelowMinOrderFor
+ * returns that text with the amount filled in; the property itself stays the raw template, so a
+ * caller that reads it directly must still replace the placeholder.
  */
 using Garvora.UI.Localization;
 
@@ -53,6 +54,17 @@
     public string FreeByThreshold { get; init; } = "Free delivery";
 
     /// <summary>
+    /// The marker in BelowMinOrder that stands for the order minimum.
+    /// </summary>
+    private const string AmountPlaceholder = "{amount}";
+
+    /// <summary>
+    /// BelowMinOrder ready to show, with the order minimum in place of its marker. The amount is
+    /// inserted as given, so the caller formats it and adds the currency.
+    /// </summary>
+    public string BelowMinOrderFor(string amount) => BelowMinOrder.Replace(AmountPlaceholder, amount);
+
+    /// <summary>
     /// Both instances are static and shared. Because their properties are init-only, a caller can
     /// only change wording through a copy made with `with`.
     /// </summary>
